Buff entries follow different rules depending on which path touches them. A buff meant to last forever is cut short when the same id arrives with a limited length, and a never-ending buff cannot take over from a timed one. A new effect-only buff briefly changes the unit's value. When the last entry is removed by a call and not by expiry, the component lingers and the unit is never reset. Never-ending buffs should outlast timed ones, effect-only values should never count, and an emptied component should reset and go away on its next update. Everything else should behave as now.

Three rules govern an entry here: a length of 0 or less never expires, an effect-only entry adds nothing to the value, and losing the last entry means Reset followed by the component removing itself. Update follows all three, but only for what happens inside its own loop. AddBuff, RemoveBuff and RemoveStack each touch the same entries without fully honouring them. The gaps look separate, but they share one cause: the rules are written into Update's loop, where nothing else can use them.

The refresh case is the most harmful. When an id is already present, AddBuff compares the new length with the stored length minus the elapsed time. That is right for two timed entries and wrong as soon as one of them never ends. For a stored length of 0 the subtraction gives zero or a negative number that keeps falling, so an endless buff looks like one with nothing left.

Take a stored entry of length 0 at time 3, and a new one of length 5. Today 5 is greater than -3, so the endless entry is replaced and the buff is gone five seconds later. The reverse fails too: with a stored length of 5 at time 3, a new entry of length 0 loses because 0 is not greater than 2. The endless buff is dropped and the timed one runs out after its remaining two seconds.

I want the comparison to ask first whether exactly one side is permanent. If so, the permanent side wins, whichever it is. In the first example the stored entry stays, and in the second the new one takes over. If both are timed, or both are permanent, the present comparison still decides, so length 5 at time 3 still yields to a new length of 3 and still holds against a new length of 1.

I considered converting a length of 0 or less into a huge number on the way in, which would make the subtraction work by itself. That would rewrite the caller's BuffData, and anything else reading its length would then see a different figure. A small predicate for permanence, shared by the expiry check and the refresh check, leaves the data alone and states the rule once.

The second gap is the sum AddBuff passes on when an id is new. It adds up every entry, and the comment beside it admits that effect-only ones are included until the next Update. With an ordinary entry worth 10 present and an effect-only entry of value 4 arriving, UpdateValue gets 14 at once and 10 at the following Update. Depending on what a subclass does with the value, that is at best a flicker and at worst a real effect from something meant to be purely visual.

So one method should do the summing, skip effect-only entries, and serve both AddBuff and Update. In the example both calls then pass 10. AddBuff still calls UpdateValue exactly once for a new id, at the same moment as before, which matters because a subclass may react to each call. For the same reason I leave the refresh branch without an immediate call: a replacement already takes effect at the next Update, and an extra call there would be a new behaviour nobody needs.

With the sum taken out of the loop, Update's loop only has to advance time and drop what has expired. The test becomes the exact opposite of today's live condition: not permanent, and time at or past the length. An entry of length 5 that reaches exactly 5 expires today and still will. The loop keeps iterating over a copy, since RemoveBuff changes the dictionary while the loop runs, and the sum is taken afterwards over whatever survived.

The third gap is the ending. Reset and the removal of the component sit in the branch that handles an expired entry. If a caller uses RemoveBuff on the only entry, the next Update copies an empty dictionary, never enters the loop, and calls UpdateValue with 0. It does so every frame from then on. Reset never runs, so whatever a subclass restores there, beyond what a value of 0 achieves, stays undone, and the component stays on the unit.

The tempting remedy is to run the ending directly from RemoveBuff. I don't want that. BuffManager looks the component up with GetComponent, so a caller that removes one buff and adds another straight away would probably still find a component already on its way out, and the new entry would be lost with it. Leaving the decision to Update, after its loop, means a removal followed by an addition in between simply carries on with the new entry.

An empty dictionary alone is not enough reason to end, though. A component that exists before anyone gives it an entry is empty too, and today it just keeps passing 0. To keep that, I need to remember whether entries were ever held. Update notes it whenever it finds the dictionary non-empty, and both removal methods note it when they actually take something out. The second part covers an entry that is added and removed before Update has run even once.

I prefer that flag to inferring the history from nextBuffIndex. The buffs dictionary is public, so a subclass or other code could put an entry in without moving the index, and expiry ends such a component correctly today. Noting the dictionary's state inside Update keeps that working. The removal methods must call Remove before consulting the flag, otherwise short-circuiting would skip the removal once the flag is set.

When the last entry expires, the outcome is the same as before: RemoveBuff, then Reset, then the component removal, with no UpdateValue afterwards to overwrite the restored state. The only difference is that the check comes after the loop and not in the middle of it. The header comment needs to mention removal alongside expiry, and the comments about the refresh rule and the effect-only sum have to move or go, because they would otherwise describe the old behaviour.

Tests should pin down the refresh table: permanent against timed in both directions, and timed against timed on either side of the remaining time. Beyond that, I would check that adding an effect-only entry leaves the value passed to UpdateValue unchanged, that removing the only entry leads to exactly one Reset on the next Update, that removing and re-adding before that Update leads to none, and that a component never given an entry stays put. Subclasses that override Update without calling the base keep their own ending and still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a unit's buff entries of one kind, keyed by id, and turns them into a single summed value
  * each frame. Update advances every entry's time, drops expired entries, and passes the sum of the
- * live values that are not effect-only to UpdateValue. When the last entry goes, Reset runs and
- * the component removes itself. Subclasses apply the value through UpdateValue and undo it through
- * Reset.
+ * live values that are not effect-only to UpdateValue; AddBuff passes the same sum on when an id is
+ * new. Once the last entry is gone, expired or removed, Update runs Reset and the component removes
+ * itself. Subclasses apply the value through UpdateValue and undo it through Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	public Dictionary<string, BuffData> buffs;
 	protected Unit ownerUnit;
 	private Dictionary<string, GameObject> visualEffects;
+	// Tells a component whose entries are all gone from one that has not been given any yet.
+	private bool hadEntries = false;
 
 	protected abstract void Reset ();
 
@@ -29,33 +31,26 @@
 
 	protected virtual void Update ()
 	{
-		float value = 0;
+		hadEntries = hadEntries || buffs.Count > 0;
 		// Iterates a copy because expired entries are removed from buffs inside the loop.
 		Dictionary<string, BuffData> tmpBuffs = new Dictionary<string, BuffData> (buffs);
 		foreach (KeyValuePair<string, BuffData> item in tmpBuffs)
 		{
       item.Value.time += Time.deltaTime;
-			// A length of 0 or less never expires.
-			if (item.Value.length <= 0 || item.Value.time < item.Value.length)
-			{
-			  if (!item.Value.effectOnly)
-			  {
-			    value += item.Value.value;
-			  }
-			}
-			else
+			if (!IsPermanent (item.Value) && item.Value.time >= item.Value.length)
 			{
 				RemoveBuff (item.Value.id);
-          if (buffs.Count <= 0)
-          {
-            Reset ();
-            Radical.RemoveComponent (gameObject, GetType ());
-            // Returns without calling UpdateValue, leaving the state that Reset restored.
-            return;
-          }
 			}
 		}
-    UpdateValue (value);
+		// Also true when the last entry was removed by a call since the previous Update.
+		if (hadEntries && buffs.Count <= 0)
+		{
+			Reset ();
+			Radical.RemoveComponent (gameObject, GetType ());
+			// Returns without calling UpdateValue, leaving the state that Reset restored.
+			return;
+		}
+		UpdateValue (SumLiveValues ());
 	}
 
 	#region Public
@@ -76,10 +71,9 @@
 	{
 		if (buffs.ContainsKey(buff.id))
 		{
-			// A repeated id replaces the entry only if its length beats the remaining time. E.g.
-			// length 5 at time 3 leaves 2, so a new length of 3 wins, and the existing visual
-			// effect stays.
-			if (buff.length > (buffs[buff.id].length - buffs[buff.id].time))
+			// A repeated id replaces the entry only if it outlasts what is left of it. The existing
+			// visual effect stays.
+			if (Outlasts (buff, buffs[buff.id]))
 			{
 				buffs[buff.id] = buff;
 			}
@@ -89,15 +83,7 @@
       buffs.Add(buff.id, buff);
       nextBuffIndex ++;
 
-      float value = 0;
-      Dictionary<string, BuffData> tmpBuffs = new Dictionary<string, BuffData> (buffs);
-      foreach (KeyValuePair<string, BuffData> item in tmpBuffs)
-      {
-        // This immediate sum includes effect-only entries; the next Update recomputes it without
-        // them.
-        value += item.Value.value;
-      }
-      UpdateValue (value);
+      UpdateValue (SumLiveValues ());
 
       BoxCollider unitCollider = ownerUnit.BodyCollider;
       Transform effectPosition = unitCollider.transform;
@@ -115,7 +101,7 @@
 		
 	public virtual void RemoveBuff (string id)
 	{
-		buffs.Remove (id);
+		hadEntries = buffs.Remove (id) || hadEntries;
 		if (visualEffects.ContainsKey (id))
 		{
 			Destroy (visualEffects [id]);
@@ -127,7 +113,40 @@
 	#region Protected
 	protected virtual void RemoveStack(BuffData buff)
 	{
-		buffs.Remove (buff.id);
+		hadEntries = buffs.Remove (buff.id) || hadEntries;
+	}
+	#endregion
+
+	#region Private
+	// A length of 0 or less never expires.
+	private static bool IsPermanent (BuffData buff)
+	{
+		return buff.length <= 0;
+	}
+
+	// A permanent entry outlasts any timed one. Otherwise the new length has to beat the remaining
+	// time, e.g. length 5 at time 3 leaves 2, so a new length of 3 wins.
+	private static bool Outlasts (BuffData candidate, BuffData current)
+	{
+		if (IsPermanent (candidate) != IsPermanent (current))
+		{
+			return IsPermanent (candidate);
+		}
+		return candidate.length > (current.length - current.time);
+	}
+
+	// Effect-only entries do not count towards the value.
+	private float SumLiveValues ()
+	{
+		float value = 0;
+		foreach (BuffData buff in buffs.Values)
+		{
+			if (!buff.effectOnly)
+			{
+				value += buff.value;
+			}
+		}
+		return value;
 	}
 	#endregion
 }
